The side view of a withdrawal connection dimensions each member and the fastener separately, but never shows how much of the fastener actually holds in the main member. That is the length a withdrawal check turns on, and today the user has to work it out from several other numbers. When the main member, the fastener and dimensions are all shown, the view should also dimension that holding length, leaving out a lag screw's tip and any unthreaded shank of a threaded fastener. If the fastener runs out past the main member, the projecting length should be dimensioned too. Existing dimensions must stay as they are.

The drawing currently treats its dimensions as belonging to one part at a time. The main member gets a dimension over its X range, and the fastener gets up to three stacked ones: thread without tip for a lag screw, full thread, and overall length. Nothing relates the two parts to each other, although the subject of the view is a fastener being pulled out of the main member. The number that matters most for that is the overlap, and it is the one number missing.

A concrete case shows the gap. Take a side member 1.5 thick, a main member 3.5 thick, and a lag screw with Length 5, ThreadLength 4 and TipLength 0.5. The fastener dimensions run from -4.5 to -1, from -1 to -5, and from 0 to -5, so they read 3.5, 4 and 5. The main member reads 3.5. The thread without tip begins at -1, inside the side member, so only the part from -1.5 to -4.5 holds in the main member. That is 3, and no dimension says so.

The present thread-without-tip value looks close to the answer, which makes it a little treacherous. It is right only when the thread starts at or beyond the near face of the main member and stops before the far face. In the example it overstates the hold by 0.5. For a fastener without a ThreadLength there is not even that hint, because only the overall length is drawn, and that includes whatever sits in the side member.

So I need two things: the stretch of the fastener that can hold at all, and that stretch cut down to the main member. For the first I follow the distinctions the fastener dimensions already make. The right end is where the thread starts if there is a ThreadLength, and otherwise the head side at X = 0. The left end is where the tip starts for a lag screw, and the point for every other type.

The lag screw branch already computes exactly these two ends inline, and the full-thread dimension computes the thread start again. I would rather have that arithmetic in one property, GripSpan, and let the existing dimensions read it, than keep a second copy that could drift. Within that branch ThreadLength has a value, so the right end is the same expression as before, and for a lag screw the left end is too. The coordinates, their order, the text location and the factor steps passed to Draw all stay the same.

For the second part, EngagedSpan takes the smaller of the two right ends and the larger of the two left ends, with the member faces read from MainBoundary. Reading the faces from the drawn outline, as the main member dimension already does, means the new dimension cannot disagree with the rectangle beneath it. In the example this gives -1.5 and -4.5, a dimension of 3 directly above the main member's 3.5.

When there is no overlap, the clipped ends come out the wrong way round. A nail of Length 1.25 through the 1.5 side member gives a right end of -1.5 and a left end of -1.25. Drawing that would produce a plausible looking dimension of 0.25 for a fastener that never reaches the main member. The property therefore returns null unless the right end is greater than the left by more than what DoubleUtility.IsZero treats as nothing, and the drawing skips a null span.

The opposite extreme is a fastener longer than the whole stack. A nail of Length 5.5 in the same members has its point at -5.5 while the far face is at -5. The engaged span is clipped to -1.5 through -5, giving 3.5, and the remaining 0.5 holds nothing. Showing only the clipped value would leave a reader wondering where the rest went, so I also dimension the projection from the far face to the point. For a lag screw that runs to the very point, tip included, since it is the physical length sticking out.

Placement needs some thought. The fastener dimensions below already take up to three rows for a lag screw, and Draw multiplies the factor by 25, so a fourth row there would sit at 100 units and might run out of room on the canvas. Above the parts the members use only the first row. A second row above costs 50 units, less than the 75 already used below, and it puts the holding length right over the main member it describes. I still want to look at a small canvas to confirm the upper margin is enough.

The projection can share the first row with the main member's thickness. It starts at the far face, where that thickness ends, so the two sit end to end and do not overlap. The engaged length cannot go there, because its range lies within the thickness range. That is why one new dimension uses factor 2 and the other factor 1.

Visibility follows from what is being measured. Both dimensions relate the fastener to the main member, so they make sense only when both are drawn and dimensions are switched on. I considered hanging them off the fastener's dimension method, but that would mix a rule about the main member into code that stacks rows for the fastener alone. A separate method called from Draw after the three parts keeps the combined condition in one place, and it needs nothing new from the filter. Hiding the side member does not affect them.

I also considered tinting the engaged stretch of the fastener instead of dimensioning it. A tint shows where the hold is but not how much, and the tapered point of a non-lag fastener would need a specially cut outline to avoid painting outside the shape. A dimension answers the actual question with means the view already has, and it leaves colours and click targets alone.

On nullable lengths, GripSpan reads TipLength.Value only for lag screws, as the present dimension code does. The one difference is a lag screw without a ThreadLength, where today's dimensions never look at the tip and the new ones will. The view probably relies on that tip length already to draw the outline, so I expect no new failure, but it is worth checking. The comment saying that fastener dimensions go below also needs rewording, since these two sit above.

A test should pin the spans for a handful of shapes using the 1.5 and 3.5 members: the lag screw above giving 3, a plain nail of Length 3 giving 1.5, the 1.25 nail giving no new dimension, and the 5.5 nail giving 3.5 engaged and 0.5 projecting. A fastener whose point lands exactly on the far face should show no projection. Turning off the main member, the fastener or dimensions should each remove both new dimensions, and the existing fastener rows should keep their coordinates throughout.

@@ -5,6 +5,8 @@
  * stacked toward negative X, all centred on Y = 0. Every geometric property rereads the model
  * through the stored delegate, so polygons are rebuilt on each use. The view filter gates each
  * part and its dimensions, and clicking a part replaces the project's selection with that part.
+ * Where the main member and the fastener are both shown, further dimensions give the length over
+ * which the fastener holds in the main member and the length, if any, that projects beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
 			DrawMainMember();
 			DrawSideMember();
 			DrawFastener();
+			// These relate the fastener to the main member, so they belong to neither part alone.
+			DrawEngagementDimensions();
 			// The load marker sits on the axis just right of the fastener head, at LoadOffset.
 			DrawLoads(0, new Point3D(LoadOffset, 0, 0));
 		}
@@ -99,7 +103,9 @@
 		{
 			if (!mFilter.DrawMainMember || !mFilter.DrawDimensions) return;
 			// Member dimensions lie above the parts at +0.6 of TotalHeight, clear of rectangles
-			// that reach only half of it; fastener dimensions use the negative offset below.
+			// that reach only half of it; the fastener's own dimensions use the negative offset
+			// below. The fastener's engagement with the main member is dimensioned up here too, in
+			// a second row, and any projection beyond the main member continues this first row.
 			var y = DimYOffset;
 			var max = MainBoundary.ExtremeMaximum.X;
 			var min = MainBoundary.ExtremeMinimum.X;
@@ -129,18 +135,38 @@
 			// point at -Length, then the overall length. Other fasteners skip the first. Without a
 			// thread length, only the overall length is drawn, at factor 1.
 			if (Fastener.ThreadLength.HasValue) {
+				// With a thread length, the grip starts where the thread does.
+				var grip = GripSpan;
 				if (Fastener.Type == WithdrawalType.LagScrew) {
-					var min = -(Fastener.Length - Fastener.TipLength.Value);
-					var max = -(Fastener.Length - Fastener.ThreadLength.Value);
-					Draw(min, y, max, y, GraphicView2D.TextLocation.Bottom, factor);
+					Draw(grip.left, y, grip.right, y, GraphicView2D.TextLocation.Bottom, factor);
 					factor++;
 				}
-				var min2 = -(Fastener.Length - Fastener.ThreadLength.Value);
-				var max2 = -Fastener.Length;
-				Draw(min2, y, max2, y, GraphicView2D.TextLocation.Bottom, factor);
+				Draw(grip.right, y, -Fastener.Length, y, GraphicView2D.TextLocation.Bottom, factor);
 				factor++;
 			}
 			Draw(0, y, -Fastener.Length, y, GraphicView2D.TextLocation.Bottom, factor);
+		}
+
+		/// <summary>
+		/// Dimensions how the fastener sits in the main member: the length that holds in it and, for
+		/// a fastener that runs right through, the length that projects beyond its far face.
+		/// </summary>
+		private void DrawEngagementDimensions()
+		{
+			if (!mFilter.DrawMainMember || !mFilter.DrawFastener || !mFilter.DrawDimensions) return;
+			var y = DimYOffset;
+			// The engaged length lies within the X span of the main member, whose thickness takes
+			// the first row, so it goes in the second.
+			var engaged = EngagedSpan;
+			if (engaged.HasValue)
+				Draw(engaged.Value.right, y, engaged.Value.left, y, GraphicView2D.TextLocation.Top, 2);
+
+			// The projection starts where the main member ends, so it fits in the first row, end to
+			// end with the thickness. It runs to the very point, whatever the fastener type.
+			var farFace = MainBoundary.ExtremeMinimum.X;
+			var point = -Fastener.Length;
+			if (HasLength(farFace, point))
+				Draw(farFace, y, point, y, GraphicView2D.TextLocation.Top, 1);
 		}
 
 		private void Draw(double x1, double y1, double x2, double y2, GraphicView2D.TextLocation l, double factor = 1)
@@ -180,6 +206,48 @@
 		private Polygon3D MainBoundary => Rectangle(-Side.Thickness, Main.Thickness, TotalHeight);
 
 		private Polygon3D SideBoundary => Rectangle(0, Side.Thickness, TotalHeight);
+
+		/// <summary>
+		/// The X span of the fastener that can hold in wood, whichever member it lies in. It starts
+		/// at the thread, or at X = 0 without a thread length, and ends at the point, or at the
+		/// start of the tip for lag screws: Length 5, ThreadLength 4 and tip 0.5 give -1 to -4.5.
+		/// </summary>
+		private (double right, double left) GripSpan
+		{
+			get
+			{
+				var right = Fastener.ThreadLength.HasValue
+					? -(Fastener.Length - Fastener.ThreadLength.Value) : 0d;
+				var left = Fastener.Type == WithdrawalType.LagScrew
+					? -(Fastener.Length - Fastener.TipLength.Value) : -Fastener.Length;
+				return (right, left);
+			}
+		}
+
+		/// <summary>
+		/// The part of GripSpan inside the main member, or null when none of it is. With side 1.5
+		/// and main 3.5, a grip from -1 to -4.5 gives -1.5 to -4.5.
+		/// </summary>
+		private (double right, double left)? EngagedSpan
+		{
+			get
+			{
+				var grip = GripSpan;
+				var main = MainBoundary;
+				var right = Math.Min(grip.right, main.ExtremeMaximum.X);
+				var left = Math.Max(grip.left, main.ExtremeMinimum.X);
+				// A fastener that stops short of the main member leaves the ends reversed.
+				if (!HasLength(right, left))
+					return null;
+				return (right, left);
+			}
+		}
+
+		/// <summary>
+		/// True when right lies to the right of left by more than rounding error.
+		/// </summary>
+		private static bool HasLength(double right, double left) =>
+			right > left && !DoubleUtility.IsZero(right - left);
 
 		private IEnumerable<(Polygon3D boundary, Color color)> FastenerBoundaryFront
 		{
